The variable tree can be focused on a namespace or searched by a piece of a name, but not both. Choosing Focus while a search is active throws the search away. Once focused, there is no way to look for a word inside that namespace, which makes large models tedious to browse.

Let a filter hold several terms joined by "&", ignoring spaces around them, and show only variables whose full name contains all of them. Focus should keep the current search and narrow it to the chosen namespace. Filters without "&" must match as they do today.

The filter today is one string, `_filter`, and `VariablePut` uses it in two ways. For a node that carries a variable it asks whether "$" plus the full name contains the whole string. For a pure namespace it asks whether the string starts with the namespace's full name, and if so sets `more`. The second test is what makes focusing work: the Focus handler passes the namespace name with the delimiter appended, and the comment there says only the namespace's contents remain, at the top level.

Because one string does both jobs, the two uses exclude each other. Focusing occupies the whole string, so there is no room for a search word. The handler also calls `Filter` with nothing but the namespace name and delimiter, so whatever the user was searching for is overwritten in the field and in the text box. The only narrowing possible after focusing is to type more of the name straight after the delimiter, which requires knowing how the name continues.

A concrete case shows it. Take variables a.b.speed, a.b.torque and c.speed with "." as the delimiter. The user filters on "speed", then focuses a.b. The filter becomes "a.b.", and a.b.torque comes back although the user never asked for it. Typing "a.b. & speed" by hand does not help at present, because the name "$a.b.speed" does not contain that literal text, so no variable matches.

I want the filter to be a list of terms that must all be contained in the name. With "a.b. & speed" the terms are "a.b." and "speed". Then a.b.speed contains both and matches, a.b.torque fails on the second, and c.speed fails on the first. The containment test moves to a small method, `MatchesAllTerms`, which keeps the "$" prefix, so any term can still be anchored: "$a." matches a.x but not b.a.x, as the comment already promises.

The separator needs some thought. A space would be the most natural thing to type, but it would change the meaning of any filter that contains a space today, and focusing a namespace whose name has a space in it would split that name into two terms. An ampersand is much less likely to occur in a variable name, though I am inferring that, not reading it from a rule in the code. The price is that a filter containing "&" is no longer taken literally, which is the intended new meaning.

Spaces around the terms should not matter, since people will write "a.b. & speed" and also "a.b.&speed". I trim only when the split gives more than one term. A filter without the separator therefore stays exactly the string that was passed in, including any leading or trailing space, and it goes through the same containment and prefix tests as before. That matters because `Filter` is public and can be called from outside the control.

Only the first term should decide which namespace is focused. It would be possible to let any term set `more`, but the prefix test is loose: a search word such as "speed" starts with "s", so a namespace called s would be treated as focused merely because of the search. That already happens when "speed" is the only term, and I leave it alone, but I do not want every additional term to bring it along. So the namespace branch reads `_terms[0]`, and someone who wants to focus by typing puts the namespace first.

The list must always have a first element. Splitting without dropping empty entries guarantees that: an empty filter gives one empty term, and the field starts out the same way. An empty term is contained in every name, so it restricts nothing. A half-typed "a.b. &" thus behaves like "a.b.", and "& speed" is a plain search with no focus, because an empty first term does not start with any namespace name.

Focus then has to combine the chosen namespace with the terms already in force. Simply appending them all would pile up: going from a.b to a.b.c would give "a.b.c. & a.b. & speed". Instead I leave out every term that the new focus text, with its "$", already contains, since each variable below that namespace satisfies it anyway. Focusing a.b.c from "a.b. & speed" checks "$a.b.c.", finds "a.b." in it, drops that term and keeps "speed", giving "a.b.c. & speed". The same rule discards the empty term, so focusing with no search active still yields exactly "a.b.", and it removes an older "$a." without a special case.

I considered keeping the focused namespace in a separate field and leaving the text box for the search alone. That would make the focus invisible, and the user would need another control to leave it. Now the text box displays the whole filter, because `Filter` writes the string it receives into `tb_filter`, and deleting a term there and confirming is enough to widen the view. Building one string in the Focus handler keeps that property and needs nothing new in the designer part.

As for callers, AdvancedCoreWindow creates the control with its parameterless constructor and holds it in a field, and neither is affected. The signature of `Filter` stays as it is. The visible differences are the meaning of "&" and that Focus retains the search, both of which are wanted. The opening comment describes where filter text comes from, so it should also say what a filter consists of.

A test should pin the matching with the three variables above: "speed" selects a.b.speed and c.speed, "a.b. & speed" and "a.b.&speed" select only a.b.speed, and an empty filter selects all three. It should also check the text that Focus produces: "a.b." from an empty filter, "a.b. & speed" from "speed", and "a.b.c. & speed" when going one level deeper. A last case worth holding is a single term with a surrounding space, which must not be trimmed.

@@ -2,9 +2,11 @@
  * Shows the engine's variables as a namespace tree that the user can filter and focus. FillData
  * takes a core. CreateTree splits each variable's full name on the core's delimiter into
  * VariableNodeGUI model nodes under a shared root. VariablesPut then rebuilds the WinForms tree
- * from that model through the recursive VariablePut, which applies the current filter. Filter text
- * comes from the text box on Enter or from the Focus menu on a namespace. Hovering shows a tooltip
- * with a value or a variable count, and left clicks in the icon area toggle the node's images.
+ * from that model through the recursive VariablePut, which applies the current filter. A filter is
+ * one or more terms joined by "&", all of which a variable's full name must contain. Filter text
+ * comes from the text box on Enter or from the Focus menu on a namespace, which keeps the search
+ * terms in force. Hovering shows a tooltip with a value or a variable count, and left clicks in
+ * the icon area toggle the node's images.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
   partial class SumoHierarchyTree : UserControl
   {
     Font _boldfonttv;
-    string _filter = "";
+
+    /// <summary>
+    /// Joins the terms of a filter, as in "a.b. &amp; speed".
+    /// </summary>
+    const char TermSeparator = '&';
+
+    /// <summary>
+    /// Terms of the current filter. There is always at least one, and an empty term matches every
+    /// variable. The first term also decides which namespace is focused.
+    /// </summary>
+    string[] _terms = new string[] { "" };
 
     SumoCore _core;
     IVariableNode _variableroot = new VariableNodeGUI();
@@ -49,12 +61,12 @@
       bool any = false;
       bool more = false;
 
-      // The "$" prefix lets a filter anchor at the start of a name: "$a." matches a.x but not
-      // b.a.x, and an empty filter matches every variable.
+      // Only the first term can focus a namespace. The other terms are plain searches, and must not
+      // open a namespace just because they happen to start with its name.
       if (v.Variable != null)
-        any = ("$" + v.FullName).Contains(_filter);
+        any = MatchesAllTerms(v.FullName);
       else
-        if (_filter.StartsWith(v.FullName))
+        if (_terms[0].StartsWith(v.FullName))
           more = true;
 
       // TreeNodes are created once and reused on later passes. Namespaces get the bold font, and
@@ -90,6 +102,21 @@
       return any;
     }
 
+    /// <summary>
+    /// Returns whether the full name of a variable contains every term of the filter.
+    /// </summary>
+    bool MatchesAllTerms(string fullname)
+    {
+      // The "$" prefix lets a term anchor at the start of a name: "$a." matches a.x but not b.a.x.
+      string anchored = "$" + fullname;
+      foreach (string term in _terms)
+      {
+        if (!anchored.Contains(term))
+          return false;
+      }
+      return true;
+    }
+
     void VariablesPut()
     {
       // Clear all variables
@@ -158,9 +185,18 @@
       ToolTipWindow.UpdateToolTip(v.FullName, _core.CSumo_Var_Get(v.Variable.FullName));
     }
 
+    /// <summary>
+    /// Shows only the variables whose full name contains all terms of the filter. Terms are joined
+    /// by "&amp;", and a namespace with a trailing delimiter as first term focuses that namespace.
+    /// </summary>
     public void Filter(string filter)
     {
-      _filter = filter;
+      // A filter without the separator is taken literally, so spaces are dropped only between terms
+      string[] terms = filter.Split(TermSeparator);
+      if (terms.Length > 1)
+        terms = terms.Select(t => t.Trim()).ToArray();
+
+      _terms = terms;
       tb_filter.Text = filter;
       VariablesPut();
 
@@ -219,11 +255,28 @@
 
     IVariableNode _selected;
 
+    /// <summary>
+    /// Returns the filter that focuses on the given namespace and keeps the current search terms.
+    /// </summary>
+    string FocusFilter(string focus)
+    {
+      string filter = focus;
+      foreach (string term in _terms)
+      {
+        // Every variable below the namespace already satisfies a term found in its name. Leaving
+        // such terms out also replaces the previous focus when going deeper.
+        if (!("$" + focus).Contains(term))
+          filter += " " + TermSeparator + " " + term;
+      }
+      return filter;
+    }
+
     private void focusToolStripMenuItem_Click(object sender, EventArgs e)
     {
       // Appending the delimiter makes VariablePut treat the right-clicked namespace as focused:
-      // "a.b" becomes filter "a.b." and only its contents remain, at the top level.
-      Filter(_selected.FullName + _core.NameSpaceDelimiter);
+      // "a.b" becomes filter "a.b." and only its contents remain, at the top level. With a search
+      // for "speed" active it becomes "a.b. & speed".
+      Filter(FocusFilter(_selected.FullName + _core.NameSpaceDelimiter));
     }
 
     public void ShowClick(IVariableNodeGUI node, bool show)
